A quoting rule carries one quote time plus separate flags for being enabled and for delivery, takeout and curbside orders. Code that wants the time for, say, a curbside order has to test the right flags itself, and reading the time alone gives a number even when the rule is disabled or does not cover that order type. The rule should be able to say which order types it currently quotes for, whether it covers one or several given types, and what time it quotes for them. "No quote" must be distinguishable from a time of zero. Existing members keep working as they do.

The record describes a quoting rule for delivery, takeout and curbside orders, and it holds everything needed to answer a simple question: what time does this rule quote for this kind of order? It never answers it, though. QuoteTime is a bare public int that starts at 0, and the flags are separate read-only views over OptionBits. Nothing connects the number to the flags that say when the number counts.

That leaves each consumer to combine them. For a curbside order it has to check Enabled, then the curbside flag, and only then read QuoteTime. Forgetting Enabled is the easy mistake, because the order type flags sit in their own bits and stay set when bit 1 is clear. The result is a plausible number from a rule that is switched off, which is harder to notice than an exception.

Take a rule with bits 1, 2 and 3 set, so enabled for delivery and takeout, and a QuoteTime of 45. Today, reading QuoteTime while handling a curbside order gives 45, although the rule does not cover curbside. With the new members, GetQuoteTime for Delivery gives 45 and for Curbside gives null. If only bits 2 and 3 are set, QuoteTime still reads 45, while GetQuoteTime gives null for every order type because the rule is disabled.

To ask the question, a caller needs a way to name an order type. I prefer a small enum to three boolean parameters, since a call with true, false, true says nothing at the call site. I make it a flags enum because the record itself allows any mix of the three, so the set a rule covers fits into one value of the same type. It sits inside the class, which keeps a fairly general name from colliding with anything else in the namespace. The Flags attribute is the only reason for importing System.

The enum values are 1, 2 and 4 and deliberately do not mirror the positions given to CheckBit. Enabled takes position 1 there, so casting between the two would be wrong. GetQuotedOrderTypes therefore goes through the Delivery, Takeout and Curbside properties and leaves the decoding of positions where it already is. I say so in the enum's comment, because the similarity of small numbers invites a shortcut.

Enabled is handled in one place. GetQuotedOrderTypes returns None for a disabled rule, AppliesTo compares against that result, and GetQuoteTime relies on AppliesTo. The alternative is to report the raw flags and test Enabled in each method, but then the set of order types and the answer of AppliesTo could disagree for a disabled rule. Anyone who wants the configured flags regardless of Enabled still has the individual properties, and the comment on Enabled points that out.

A combined argument needs a defined meaning. I take it as all of the named types: for the rule enabled for delivery and takeout, Delivery with Takeout applies, and Delivery with Curbside does not. Reading it as any of them would make GetQuoteTime return 45 for a request that includes an order type the rule never quotes. A caller who wants the looser reading can intersect its own value with GetQuotedOrderTypes.

None has to be treated separately. Masking with zero and comparing with zero is always true, so without a guard every rule, even a disabled one, would apply to an empty request. AppliesTo returns false for it instead. A value outside the three defined ones needs no guard: 8, for instance, is never part of the set built from the flags, so the comparison simply fails.

For the time I return a nullable int rather than 0 or a negative marker. Zero is the field's starting value and can also be what the record carries, so an enabled rule with a QuoteTime of 0 must answer 0, not look as if it had no quote. I state no unit for the time, because the field does not state one either; the method hands back the stored number untouched.

All three new members are methods rather than properties. They compute an answer from several members, and keeping them out of the property list avoids surprising anything that might walk the record's properties, though whether such code exists would still have to be checked. QuoteTime stays a public writable field, which matters because the factory assigns it directly from the raw record. The factory probably fills OptionBits in the same way, and that is worth confirming, since an unfilled bit set would presumably make every rule look disabled.

Tests should pin down the combinations rather than single happy cases: each order type alone on an enabled rule, the same flags with bit 1 clear, a two-type request where both or only one is covered, None, and an undefined value. One more should check that a covered order type with a QuoteTime of 0 gives 0 and not null. The opening description of the class also gets a sentence on this, so that readers find the combined answer before they reach for the bare field.

@@ -1,10 +1,12 @@
 /*
  * Describes a quoting rule for delivery, takeout and curbside orders. It links to a name and a
  * period, embeds that period and name, lists its rule links and carries a quote time. Four flags
- * are decoded from one bit set, and ReferencesFile names the rule, period and link files.
+ * are decoded from one bit set, and ReferencesFile names the rule, period and link files. The
+ * rule also answers which order types it quotes for and what time it quotes for them.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using CommonUtilities;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
@@ -15,6 +17,19 @@
 {
     public class DbDTOQuotingRule : DbRecordBase
     {
+        /// <summary>
+        /// The order types a rule can quote for. Values can be combined. They are not the
+        /// positions used in OptionBits, so do not cast between the two.
+        /// </summary>
+        [Flags]
+        public enum QuotedOrderTypes
+        {
+            None = 0,
+            Delivery = 1,
+            Takeout = 2,
+            Curbside = 4
+        }
+
         public DbKey.QuotingRuleID QuotingRuleID = new DbKey.QuotingRuleID(); // Link
         public DbKey.HierStrucID HierStrucID = new DbKey.HierStrucID(); // Link
 
@@ -27,6 +42,10 @@
         /// </summary>
         public Bits /* 4 */ OptionBits = new Bits(4);
 
+        /// <summary>
+        /// The order type flags keep their values when this is false. GetQuotedOrderTypes,
+        /// AppliesTo and GetQuoteTime take it into account.
+        /// </summary>
         public bool Enabled // Key
         {
             get { return OptionBits.CheckBit(1); }
@@ -47,6 +66,44 @@
             get { return OptionBits.CheckBit(4); }
         }
 
+        /// <summary>
+        /// Returns the order types this rule currently quotes for, or None if it is disabled.
+        /// </summary>
+        public QuotedOrderTypes GetQuotedOrderTypes()
+        {
+            var orderTypes = QuotedOrderTypes.None;
+            if (!Enabled)
+            {
+                return orderTypes;
+            }
+
+            if (Delivery)
+            {
+                orderTypes |= QuotedOrderTypes.Delivery;
+            }
+
+            if (Takeout)
+            {
+                orderTypes |= QuotedOrderTypes.Takeout;
+            }
+
+            if (Curbside)
+            {
+                orderTypes |= QuotedOrderTypes.Curbside;
+            }
+
+            return orderTypes;
+        }
+
+        /// <summary>
+        /// Returns true if the rule quotes for every given order type. None never applies.
+        /// </summary>
+        public bool AppliesTo(QuotedOrderTypes orderTypes)
+        {
+            return orderTypes != QuotedOrderTypes.None
+                   && (GetQuotedOrderTypes() & orderTypes) == orderTypes;
+        }
+
         public ServingPeriodPeriod
             Period = new ServingPeriodPeriod(); // Inquiry - this is a substructure entirely contained within DbDTOQuotingRule
 
@@ -59,7 +116,18 @@
         public int ObjectNumber = 0; // Key
         public int ChangeSetObjNum = 0; // Inquiry
 
+        /// <summary>
+        /// The stored time, whatever the flags say. Use GetQuoteTime to respect them.
+        /// </summary>
         public int QuoteTime = 0;
+
+        /// <summary>
+        /// Returns QuoteTime if the rule applies to every given order type, otherwise null.
+        /// </summary>
+        public int? GetQuoteTime(QuotedOrderTypes orderTypes)
+        {
+            return AppliesTo(orderTypes) ? QuoteTime : (int?)null;
+        }
 
         // ReSharper disable once RedundantAssignment
         public static bool ReferencesFile(string args)
